The intro and jump tests show that the right trigger produces its result, but not that the result waits for that trigger. An intro that returned to Menu on its own, or a player that jumped whenever it stood on the ground, would still pass. The tests should also pin the quiet case: nothing happens until the trigger comes.

The intro test adds Intro and checks the starting drift of -19.4 on x. It then runs "touch Destroyer" and asserts that SceneManager.loadedScene is "Menu". It never checks the scene before the touch. The constructor resets loadedScene to null, so the final assertion would also hold if Intro asked for Menu in Start or during its first frames. The test claims the Destroyer returns the intro to the menu, but it only shows that Menu is set by the end. The menu test already does this right: it checks Application.hasQuit is false before clicking Esit, and its comment explains why. The intro should follow the same pattern.

The jump test sets alturaSalto 7, layerSuelo 256 and ground 8. It sets the sideways speed to 3 by hand, presses Space and runs one frame, then expects (3, 7) and a single "Jump" trigger. Its sibling keeps Space and moves the ground to layer 9, outside the 256 mask, and expects y of 0 and no triggers. So the ground condition is checked on its own, but the key condition never is. A controller that jumped on any grounded frame would pass both tests.

For the intro, I assert that loadedScene is null before the touch. I also run "frame 0.5" first, so the check covers a stretch of drifting and not just Start. Half a second is far below any timer a script here would plausibly use; the Movie script, for comparison, waits past 16.3 seconds. Without the frame, the null check would only say that Start asks for nothing, which is weaker. For the player, I add a separate test rather than extending the existing one. The existing test's own key would get in the way, and a separate test names the rule plainly.

The new player test builds the same ground as the jump test: layer 8 and mask 256, so ground is found. It sets the sideways speed to (3, 0), runs "frame 0.02" with no key, and expects (3, 0) and an empty trigger list. Keeping x at 3 shows the frame leaves the body alone, not just y. The off-layer test already shows a frame without a jump leaves y at 0, so no gravity in the host should break this. The constructor clears Input.keysDown, so no key can carry over from an earlier test.

As examples: today, a version of Intro that loaded Menu in Start would pass the intro test, because the only scene assertion comes after the touch. With the new check it fails at the null assertion. A PlayerController that ignored Space would give (3, 7) and ["Jump"] in the new test, against the expected (3, 0) and an empty list. The correct scripts pass both. Nothing in the existing assertions is loosened, and no test's commands change except the added frame in the intro test.

@@ -85,6 +85,9 @@
         Run("add Intro");
         // Start alone sets the drift, before any frame runs.
         Assert.Equal(-19.4f, Velocity.x);
+        // Drifting for a while asks for no scene, so Menu is known to come from the touch alone.
+        Run("frame 0.5");
+        Assert.Null(SceneManager.loadedScene);
         Run("touch Destroyer");
         Assert.Equal("Menu", SceneManager.loadedScene);
     }
@@ -112,6 +115,19 @@
         Run("key Space", "frame 0.02");
         Assert.Equal((3f, 7f), (Velocity.x, Velocity.y));
         Assert.Equal(new[] { "Jump" }, host.current.GetComponent<Animator>().triggers);
+    }
+
+    [Fact]
+    public void PlayerStaysOnTheGroundWithoutSpace()
+    {
+        // The same ground as the jump test, so ground is found and only the missing key keeps the
+        // player down.
+        Run("add PlayerController Player", "set alturaSalto 7", "set layerSuelo 256", "ground 8");
+        host.current.GetComponent<Rigidbody2D>().velocity = new Vector2(3f, 0f);
+        // No key is set, so the frame leaves the body as it was and sets no trigger.
+        Run("frame 0.02");
+        Assert.Equal((3f, 0f), (Velocity.x, Velocity.y));
+        Assert.Empty(host.current.GetComponent<Animator>().triggers);
     }
 
     [Fact]
